The touch buttons pick their texture set (plain, "_medium" or "_large") only once, when common content loads. If the window is later resized or maximised into another size class, the buttons keep the old textures and are only moved. Also, nothing checks that the chosen set fits across the screen. On a viewport that is narrow for its size class, the jump button lands on top of the right button. The buttons should follow the current viewport: switch sets when the size class changes, and drop to a smaller set when the row would overlap.

Today `LoadCommonContent` calls `CreateButtons` once. That method calls `ChooseSize`, which looks only at the longer viewport side. It loads the attack texture with the matching suffix and builds the four buttons. After that, the suffix is never looked at again. `OnWindowSizeChanged` and `Draw` both call `RepositionButtons`, but that only moves the existing buttons using `viewWidth` and `viewHeight`. Those are the attack texture's size from the first build.

The first consequence concerns a game that starts in an 800x600 window. `ChooseSize` sees 800, which is not above 1000, so it picks the plain textures. Maximise that window to 1920x1080 and `OnWindowSizeChanged` runs. `RepositionButtons` lays out the same small buttons along a much larger bottom edge. The "_medium" set the code is plainly meant to use at that size is never loaded. The same happens in reverse when the window shrinks from a large size, and there the oversized buttons are the worse outcome.

The second consequence follows from the layout itself. Left occupies 0 to w, where w is the attack texture width. Right starts at 1.5w and so ends at 2.5w. Jump starts at W − 2.5w, where W is the viewport width, and attack starts at W − 1.5w. Right and jump stay apart only while W − 2.5w ≥ 2.5w, that is while W ≥ 5w. `ChooseSize` decides from the longer side alone, and it never checks the texture against the width.

Take 1920x1080 and suppose, only as an example, that the "_medium" attack texture were 400 pixels wide. Right would span 600 to 1000 and jump would start at 1920 − 1000 = 920, an 80-pixel overlap. `GetInput` checks jump before right, so touches in that strip count as jump. A player reaching for the right edge of the right button would jump instead.

I want one rule that decides the texture set and is applied whenever the viewport changes. It should start from the set `ChooseSize` prefers and step down to a smaller set while the row of four buttons would not fit across the width. I keep `ChooseSize` exactly as it is, because its thresholds are the preference. The new logic only walks down from there through an ordered table of suffixes: "_large", "_medium", then the plain one. The last entry is taken even when it does not fit, because there is nothing smaller to load. In that case the buttons overlap as they do today, and no worse.

To check the fit, I need the texture's width, so the picking step loads the attack texture for each candidate. `ContentManager.Load` caches by asset name, so asking again for a set that is already loaded costs only a lookup. The fallback sets are loaded only when the preferred one does not fit. The picker returns the suffix and hands back the attack texture it settled on, so `CreateButtons` can build its `AnyView` from that texture instead of loading it a second time under another path. The attack name keeps the same "ui/" + "attack" + suffix pattern. The other three buttons still load by the plain "left", "right" and "up" names plus the suffix, as before.

The fit test is a single comparison: the button width times five must be no more than `Global.ViewportWidth`. I give the five a named constant with a comment that derives it from the layout. That way, anyone who later moves the buttons knows the number has to move with them. I check only the width. The row sits at `ViewportHeight − viewHeight`, and a button taller than the viewport is not a case the size thresholds can produce for a sane texture set.

For rebuilding, I considered only re-running `CreateButtons` from `OnWindowSizeChanged`. However, `Draw` already recomputes positions every frame, which suggests the viewport globals can probably change without that event firing. So the re-check runs from both places. To keep it cheap in `Draw`, I record the viewport width and height that the current buttons were built for. The re-check returns at once while those match. When they differ, it records the new size, runs the picker, and calls `CreateButtons` only if the picked suffix differs from the one in use. A resize within one size class therefore changes nothing but positions, which is what happens today. The re-check also does nothing before the first build, which I detect by the stored suffix still being null. That leaves the existing `Global.commonLoaded` guard in `OnWindowSizeChanged` and the null guard in `RepositionButtons` meaningful.

`CreateButtons` also duplicates the position arithmetic of `RepositionButtons`, computing the same four positions inline and then calling `RepositionButtons` at the end anyway. Now that it can run many times, I let it construct every button at `Vector2.Zero` and leave placement to the closing `RepositionButtons` call, so the layout lives in one place. The worked example comment about a 1280x720 viewport and a 100x100 button moves with the arithmetic into `RepositionButtons`, and stays correct there. Under the new rule that example still picks whatever `ChooseSize` picks, because 5 × 100 = 500 fits in 1280.

Rebuilding replaces the four `Button` objects, so their `IsDown` states start fresh. `GetInput` already clears and recomputes all four flags from the live touches on every call. So a held finger is picked up again on the next input pass, and at worst the flags read false between a rebuild in `Draw` and that pass. The static `MoveLeft`, `MoveRight`, `Jump` and `Attack` properties keep their names and null checks, so callers see no difference beyond the textures.

The old textures are not unloaded. They belong to the common `ContentManager`, which probably has other users, and switching back to an earlier size class finds them cached. Comments have to follow. The file header says textures are chosen by viewport size at load and that layout is rerun on resize and every Draw. It now needs to say that the set is re-picked on those occasions and falls back when it does not fit. The comment in `OnWindowSizeChanged` needs the same. The comment in `Draw` now also says the texture set may change there.

A test should pin several things down. A 1920x1080 viewport whose preferred medium attack texture is 400 wide ends up with the plain set. One that is 300 wide keeps "_medium", since 1500 ≤ 1920. Going from 800x600 to 1920x1080 through `OnWindowSizeChanged` swaps the plain set for "_medium" when it fits. A resize from 1280x720 to 1366x768 keeps the same `Button` instances, only moved. When the smallest set still does not fit, it is used anyway rather than looping or failing. Lastly, `RepositionButtons` called before any build still returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Provides on-screen touch controls. LoadCommonContent checks for a touch panel and builds four
- * buttons, choosing their textures by viewport size. RepositionButtons lays them out along the
- * bottom edge and is rerun on resize and on every Draw. GetInput sets each button's pressed state
+ * buttons, choosing their textures by viewport size and stepping down to a smaller texture set
+ * when the row of buttons would not fit across the viewport width. On resize and on every Draw the
+ * set is picked again, the buttons are rebuilt if it changed, and RepositionButtons lays them out
+ * along the bottom edge. GetInput sets each button's pressed state
  * from the current touches. The static MoveLeft, MoveRight, Jump and Attack flags read those
  * states and stay false while a button is null. Draw and GetInput do nothing when no touch panel
  * is connected.
@@ -30,6 +32,31 @@
         static ContentManager commonContentManager;
 
         /// <summary>
+        /// Texture suffixes from largest to smallest. Picking starts at the one ChooseSize prefers
+        /// and only moves further down this list.
+        /// </summary>
+        static readonly string[] sizeOrder = { "_large", "_medium", "" };
+
+        /// <summary>
+        /// Right ends at 2.5 button widths from the left edge and jump starts 2.5 widths from the
+        /// right edge, so the row needs at least 5 button widths to keep them apart.
+        /// </summary>
+        const int rowWidthInButtons = 5;
+
+        /// <summary>
+        /// Suffix of the texture set the buttons were last built from. It is null before the first
+        /// build.
+        /// </summary>
+        static string currentSize = null;
+
+        /// <summary>
+        /// Viewport size the texture set was last picked for, so an unchanged viewport skips the
+        /// check.
+        /// </summary>
+        static int builtForWidth;
+        static int builtForHeight;
+
+        /// <summary>
         /// Size of the attack texture, reused as the slot size for laying out all four buttons.
         /// </summary>
         static int viewWidth;
@@ -74,8 +101,11 @@
             if (!touch_available)
                 return;
 
+            // The texture set is checked against the current viewport and positions are
+            // recomputed before each draw.
+            RefreshButtonSize();
+
             spriteBatch.Begin();
-            // Positions are recomputed from the current viewport before each draw.
             RepositionButtons();
 
             left.Draw(spriteBatch);
@@ -103,6 +133,32 @@
 
         }
 
+        /// <summary>
+        /// Picks the texture set for the current viewport. It starts at the set ChooseSize prefers
+        /// and steps down while the row of buttons would not fit across the viewport width. The
+        /// smallest set is used even when it does not fit, since there is nothing smaller to try.
+        /// The attack texture of the chosen set is handed back for the layout.
+        /// </summary>
+        private static string PickSize(out Texture2D attackTexture)
+        {
+            int i = Array.IndexOf(sizeOrder, ChooseSize());
+
+            while (true)
+            {
+                attackTexture = commonContentManager.Load<Texture2D>("ui/" + "attack" + sizeOrder[i]);
+
+                if (i == sizeOrder.Length - 1 || RowFits(attackTexture.Width))
+                    return sizeOrder[i];
+
+                i++;
+            }
+        }
+
+        private static bool RowFits(int buttonWidth)
+        {
+            return buttonWidth * rowWidthInButtons <= Global.ViewportWidth;
+        }
+
         public static void LoadCommonContent(ContentManager commonContentManager)
         {
             UI.commonContentManager = commonContentManager;
@@ -114,58 +170,74 @@
 
         private static void CreateButtons()
         {
-            string size = ChooseSize();
+            Texture2D attackTexture;
+            string size = PickSize(out attackTexture);
             string up = "up" + size;
-            string attackname = "attack" + size;
             string leftname = "left" + size;
             string rightname = "right" + size;
             AnyView newView = null;
-            Vector2 pos = Vector2.Zero;
 
             // Only the attack view is loaded here, because its size drives the layout. The other
             // buttons load their own textures by name.
-            newView = new AnyView(commonContentManager.Load<Texture2D>("ui/" + attackname),Vector2.Zero);
+            newView = new AnyView(attackTexture, Vector2.Zero);
 
             viewWidth = newView.Width;
             viewHeight = newView.Height;
 
+            // All buttons start at the origin; RepositionButtons below places them.
+            attack = new Button(Vector2.Zero, newView);
+            left = new Button(commonContentManager, Vector2.Zero, leftname);
+            right = new Button(commonContentManager, Vector2.Zero, rightname);
+            jump = new Button(commonContentManager, Vector2.Zero, up);
+
+            currentSize = size;
+            builtForWidth = Global.ViewportWidth;
+            builtForHeight = Global.ViewportHeight;
+
+            RepositionButtons();
+        }
+
+        /// <summary>
+        /// Picks the texture set again when the viewport size differs from the one the buttons
+        /// were built for, and rebuilds the buttons only if the picked set is a different one.
+        /// Does nothing before the first build.
+        /// </summary>
+        private static void RefreshButtonSize()
+        {
+            if (currentSize == null)
+                return;
+
+            if (Global.ViewportWidth == builtForWidth && Global.ViewportHeight == builtForHeight)
+                return;
+
+            builtForWidth = Global.ViewportWidth;
+            builtForHeight = Global.ViewportHeight;
+
+            Texture2D attackTexture;
+            if (PickSize(out attackTexture) != currentSize)
+                CreateButtons();
+        }
+
+        public static void OnWindowSizeChanged()
+        {
+            // Nothing is rebuilt or repositioned until common content has loaded. RepositionButtons
+            // also returns early while any button is null.
+            if (Global.commonLoaded == false)
+                return;
+            RefreshButtonSize();
+            RepositionButtons();
+
+        }
+
+        public static void RepositionButtons()
+        {
+            if (attack == null || left == null || right == null || jump == null)
+                return;
+
+            Vector2 pos = Vector2.Zero;
 
             // Example with a 1280x720 viewport and a 100x100 button: attack goes to (1130, 620),
             // left to (0, 620), right to (150, 620) and jump to (1030, 620).
-            pos.X = Global.ViewportWidth - newView.Width * 1.5f;
-            pos.Y = Global.ViewportHeight - newView.Height;
-            attack = new Button(pos, newView);
-
-
-            pos.X = 0;
-            left = new Button(commonContentManager, pos, leftname);
-
-            pos.X = newView.Width * 1.5f;
-            right = new Button(commonContentManager, pos, rightname);
-
-            pos.X = Global.ViewportWidth - newView.Width * 2.5f;
-            jump = new Button(commonContentManager, pos, up);
-
-            RepositionButtons();
-        }
-
-        public static void OnWindowSizeChanged()
-        {
-            // Nothing is repositioned until common content has loaded. RepositionButtons also
-            // returns early while any button is null.
-            if (Global.commonLoaded == false)
-                return;
-            RepositionButtons();
-
-        }
-
-        public static void RepositionButtons()
-        {
-            if (attack == null || left == null || right == null || jump == null)
-                return;
-
-            Vector2 pos = Vector2.Zero;
-
             pos.X = Global.ViewportWidth - viewWidth * 1.5f;
             pos.Y = Global.ViewportHeight - viewHeight;
             attack.SetPosition(pos);
